The two-player tests stop halfway through each transition. After the master's leave-zone RPC, they check that the loading screen is up and input is off. Nothing checks that the run becomes playable again once the new map is reported loaded. The direct-load case also never checks that a new zone and level 2 were reached. A two-player run is never followed through its theme end, the victory screen and the saving of results; only the offline run is. Extend the multiplayer coverage so a two-player run is checked from start to its saved result.

The multiplayer part of this test class has two cases. Each begins by setting `PhotonNetwork.playerList` to two players and calling `StartRun()`. `AllPlayersInTheExitLoadTheNextZone` then sends `Master_OnLoadedMap` for `Scene/Forest_01` right away. `EachZoneWaitsForEveryPlayer` first asserts that the loading panel is still shown. Everything past the first zone change is tested only in what is effectively a single-player setting. `ThemeEndCountsMatchingAchievementAndMissionThenNextTheme` and `SaveAllCombatResultKeepsTheRunsGains` both call plain `StartRun()` and never touch the player list.

The leave-zone test ends on the state in between zones. After `Master_OnPlayerMoveIntoLeaveZone` with "0", it asserts a new zone, level 2, the loading panel active and `PlayerInput.isInputEnabled` false. That is the frozen state the run sits in while it waits for the other player. If the later `Master_OnLoadedMap` for the new map failed to hide the panel or to turn input back on, both players would stay stuck, and no test would catch it. Control returning is the half of the handshake that players actually feel, so I want it asserted too.

`EachZoneWaitsForEveryPlayer` has a smaller gap. It calls `MultiPlay_Logic.instance.OnLoadNewLevel()`, runs a frame, sees the loading panel come up and then go away after the `Scene/Forest_02` RPC. It checks only the panel. Suppose the panel toggled correctly but the zone stayed the same, or the level counter failed to move. The test would still pass. I will keep a reference to the zone before the load. After the second map report I will assert `Assert.NotSame(first, Zone)` and `curLevel` equal to 2. `AllPlayersInTheExitLoadTheNextZone` already asserts the same two facts for the RPC route.

The setup of two players, starting the run and reporting the first map loaded is what any further multiplayer case needs before it can play. I will turn it into a small helper next to `WalkTo`, with a summary comment in the same style. `WalkTo` is static because it only touches `Player` and `Scene`. I will make the new helper an instance method, because I would rather not rely on whether `StartRun` is static in the base class. Calling static members from an instance method is always fine. `AllPlayersInTheExitLoadTheNextZone` then calls the helper in place of its three setup lines. `EachZoneWaitsForEveryPlayer` keeps its own setup, because its whole point is the assertion between `StartRun()` and the first map report. The helper would jump over that.

For the follow-through in the leave-zone test, the zone it moves to is level 2 of the forest theme. `EachZoneWaitsForEveryPlayer` reports that level's map as `Scene/Forest_02`, so the same RPC is the natural one to send here. After it, the loading panel should be hidden and input enabled again. The player's x should match `Zone.GetStartPos().x`, the same check the first test and the treasure test use for a freshly entered zone. `curLevel` should still be 2, so that reporting a map loaded cannot itself advance the level.

Here is the example under the present lines. After the leave RPC and one frame, the test ends with level 2, the panel shown and input off, and nothing more is said. Under the new lines the test goes on. After the `Scene/Forest_02` report, the panel is not active, `isInputEnabled` is true, the player's x equals the new zone's start x, and `curLevel` is still 2.

The largest gap is the rest of the run with two players. I will add one case that starts with the helper and fills the mission slots exactly as the single-player theme-end test does: slot 0 gets mission 2 and slot 1 gets mission 1. It reaches level 2 through the master's leave RPC rather than a direct load, so the multiplayer route is the one tested. Then it reports `Scene/Forest_02` loaded. In the single-player test, two calls to `OnLoadNewLevel` from level 1 reach the forest theme's end. The RPC route probably goes through the same level load, so one further `OnLoadNewLevel` should reach that end. If not, the test exposes the difference, which is something I want to know. At that point the expectations are the ones the single-player test pins down: achievement 101, slot 0 at count 0, slot 1 finished, `curScenePrefixIdx` 2, `levelList` 2001 and 2002, and `curlevelIdx` 1.

I deliberately do not invent map names for the second theme. Whatever the castle scenes are called, this test does not send `Master_OnLoadedMap` for them. The theme-end and victory logic is checked through the data and the victory panel. Two more `OnLoadNewLevel` calls follow the single-player case. After the first, the victory panel is still inactive. After the second, it is active, `curlevelIdx` is 2 and the achievements read 101 then 103. A two-player run should finish with the same rewards as a solo one, and these assertions make any difference visible.

I want the results step covered too, because that is where a run's gains become permanent. After victory, the new case saves the combat state with `SaveData()`. It then calls `OnSaveAllCombatResult(true)` and asserts the combat save file is gone, as the last call in `SaveAllCombatResultKeepsTheRunsGains` does. Last, it calls `RuntimeDataManager.LoadAllData()` and checks that `worldData.isFinished` is true. In the existing save test, achievement 201 shows up only after reading the files back, and that flag is checked only then. I assert only the flag here, not the exact achievement list. After a full run the list already holds 101 and 103 in memory, and how those merge with the file contents is a separate question from the multiplayer one.

I considered giving the treasure exit a two-player version. I left it out on purpose. The present test says walking into a treasure exit switches zones at once with no loading screen. With two players it is not clear from these tests whether that still happens or whether the other player must follow. Asserting either answer would invent behaviour rather than pin down behaviour already relied on. For the same reason I add no case where the master reports a map other than the current one.

Some edge cases are worth stating. The helper sends the first map report unconditionally, so a test using it never sees the first loading screen. That is correct for every caller except `EachZoneWaitsForEveryPlayer`, which keeps its own setup. The new theme-end case writes the mission slots after the helper has run, the same order the single-player test uses after `StartRun()`. If starting the run refreshed the daily missions, the slots would still end up as the test sets them. The file deletion check depends on `SaveData()` being called just before, so the file surely exists before the results are saved.

No existing assertion is loosened or removed. The leave-zone test keeps its checks on the in-between state and gains the ones after the load. `EachZoneWaitsForEveryPlayer` keeps its panel checks and gains two. The file header still describes the class correctly: multiplayer tests drive progress with the master's RPCs and check the loading screen and zone in between, and later tests load again and again past theme ends. So the header needs no change.

Nothing outside the test class changes. The only new name is a private helper inside the class. Every call it and the new case make already appears in the file in the same shape: `Scene.Rpc` with the same method names, `OnLoadNewLevel`, `OnSaveAllCombatResult`, `SaveData`, `LoadAllData` and the same data fields. No import is needed.

Together these cases pin down three things. In two-player play, each zone change is both blocked and released. A direct load really moves the zone and level. A two-player run reaches the theme end, victory and a saved, finished world with the same values the solo tests expect.

@@ -21,6 +21,17 @@
         Scene.Run(Scene.FRAME);
     }
 
+    /// <summary>
+    /// Gives Photon two players, starts the run and sends the master's report that the first
+    /// zone's map is loaded, so the run is playable for both.
+    /// </summary>
+    void StartTwoPlayerRun()
+    {
+        PhotonNetwork.playerList = new[] { new PhotonPlayer(1), new PhotonPlayer(2) };
+        StartRun();
+        Scene.Rpc("MultiPlay_Logic", "Master_OnLoadedMap", "Scene/Forest_01");
+    }
+
     [Fact]
     public void StartMultiPlayDeletesCombatSaveAndLoadsFirstZone()
     {
@@ -52,19 +63,21 @@
         Scene.Rpc("MultiPlay_Logic", "Master_OnLoadedMap", "Scene/Forest_01");
         Assert.False(ui.loadingPanel.gameObject.activeSelf);
 
+        // The second zone is a new one at level 2, not the first zone shown again.
+        CombatField_Zone first = Zone;
         MultiPlay_Logic.instance.OnLoadNewLevel();
         Scene.Run(Scene.FRAME);
         Assert.True(ui.loadingPanel.gameObject.activeSelf);
         Scene.Rpc("MultiPlay_Logic", "Master_OnLoadedMap", "Scene/Forest_02");
         Assert.False(ui.loadingPanel.gameObject.activeSelf);
+        Assert.NotSame(first, Zone);
+        Assert.Equal(2, RuntimeDataManager.combatFieldData.curLevel);
     }
 
     [Fact]
     public void AllPlayersInTheExitLoadTheNextZone()
     {
-        PhotonNetwork.playerList = new[] { new PhotonPlayer(1), new PhotonPlayer(2) };
-        StartRun();
-        Scene.Rpc("MultiPlay_Logic", "Master_OnLoadedMap", "Scene/Forest_01");
+        StartTwoPlayerRun();
         CombatField_Zone first = Zone;
         CombatField_ZoneItem_Leave exit = first.zoneData.leaveZoneList[0];
         // Walking in, out and back in leaves the player's exit set to this one but keeps the same
@@ -84,6 +97,50 @@
         Assert.Equal(2, RuntimeDataManager.combatFieldData.curLevel);
         Assert.True(ui.loadingPanel.gameObject.activeSelf);
         Assert.False(PlayerInput.isInputEnabled);
+
+        // Once the master reports the new map loaded, the loading screen goes, input comes back,
+        // the player stands at the new zone's start and the level stays 2.
+        Scene.Rpc("MultiPlay_Logic", "Master_OnLoadedMap", "Scene/Forest_02");
+        Assert.False(ui.loadingPanel.gameObject.activeSelf);
+        Assert.True(PlayerInput.isInputEnabled);
+        Assert.Equal(Zone.GetStartPos().x, Player.positionV2.x);
+        Assert.Equal(2, RuntimeDataManager.combatFieldData.curLevel);
+    }
+
+    [Fact]
+    public void TwoPlayerRunPassesThemeEndFinishesAndSaves()
+    {
+        StartTwoPlayerRun();
+        RuntimeDataManager.dailyMissionData.dailyMissionList[0] = new RuntimeData_DailyMissionItem { missionId = 2 };
+        RuntimeDataManager.dailyMissionData.dailyMissionList[1] = new RuntimeData_DailyMissionItem { missionId = 1 };
+        // Level 2 comes through the master's leave RPC; one more load then reaches the forest
+        // theme's end with the same rewards as a run alone.
+        Scene.Rpc("MultiPlay_Logic", "Master_OnPlayerMoveIntoLeaveZone", "0");
+        Scene.Run(Scene.FRAME);
+        Scene.Rpc("MultiPlay_Logic", "Master_OnLoadedMap", "Scene/Forest_02");
+        Assert.Equal(2, RuntimeDataManager.combatFieldData.curLevel);
+        MultiPlay_Logic.instance.OnLoadNewLevel();
+        Assert.Equal(new[] { 101 }, RuntimeDataManager.achievementData.unlockedAchievementList);
+        Assert.Equal(0, RuntimeDataManager.dailyMissionData.dailyMissionList[0].count);
+        Assert.True(RuntimeDataManager.dailyMissionData.dailyMissionList[1].isFinished);
+        Assert.Equal(2, RuntimeDataManager.combatFieldData.curScenePrefixIdx);
+        Assert.Equal(new[] { 2001, 2002 }, GameStarter.instance.levelList);
+        Assert.Equal(1, GameStarter.instance.curlevelIdx);
+
+        // The next two loads end the run as they do for one player.
+        MultiPlay_Logic.instance.OnLoadNewLevel();
+        Assert.False(ui.combatfieldPanel.victoryPanel.activeSelf);
+        MultiPlay_Logic.instance.OnLoadNewLevel();
+        Assert.True(ui.combatfieldPanel.victoryPanel.activeSelf);
+        Assert.Equal(2, GameStarter.instance.curlevelIdx);
+        Assert.Equal(new[] { 101, 103 }, RuntimeDataManager.achievementData.unlockedAchievementList);
+
+        // Saving the results removes the combat save, and the world reads back as finished.
+        RuntimeDataManager.combatFieldData.SaveData();
+        MultiPlay_Logic.instance.OnSaveAllCombatResult(true);
+        Assert.False(File.Exists(RuntimeDataManager.combatFieldData.FilePath()));
+        RuntimeDataManager.LoadAllData();
+        Assert.True(RuntimeDataManager.worldData.isFinished);
     }
 
     [Fact]
